The drawing frame tree lets users tick nodes, but the control only hands back its root nodes. Any screen that wants to act on the selection has to walk the tree and unpack each record itself. Let callers ask the control directly for the original records behind the ticked nodes, at every depth, in display order, and get an empty result before any data is loaded.

The only thing the control gives back today is ItemsSourceData, which casts innerTree.ItemsSource to a list of DwgDrawFrameTreeItem. That list holds the roots alone, so it answers "what is in the tree" and not "what did the user pick". A caller who wants the picked records has to recurse through the nodes, test IsChecked on each one and cast the stored record back to its own type. The control knows how the tree is put together, so that walk belongs here.

I want a generic method, GetCheckedRecords, that returns the source records and not the tree nodes. SetItemsSourceData takes the caller's own record type, so handing the same type back keeps the node class out of the caller's way. Changing ItemsSourceData to return only ticked nodes would be wrong, because it is public and its present result is the full root list. A method also suits this better than a property: the answer is computed by a walk on each call, and it needs a type argument.

The walk must not stop at an unticked node. Take a root A that is ticked, its child B that is not, and B's child C that is. Today the caller receives a list containing only A's node and must find C alone. With the new method the result is the records of A and C, in that order. If A is then unticked while C stays ticked, the result is just C. I compare IsChecked with true explicitly, so a node in an undecided state, if the property is nullable, does not count as ticked. Whether ticking a parent also ticks its children is probably decided in DwgDrawFrameTreeItem; I only read the state each node has at the time of the call.

Before data is set, ItemsSourceData is null, and I return an empty list then, so callers can loop over the result without a check. Records are matched by type with a plain test on Tag: asking for a derived type picks out only those records, and asking for an unrelated type gives an empty list, not a cast failure. The returned list is new on every call, so changing it does not touch the tree. I expect Children to be an ordinary enumerable of the same node class, which still has to be confirmed by compiling.

A test should pin down the empty result before loading, the ticked grandchild under an unticked parent, the parent-before-child order, and the type filter. It should set IsChecked explicitly on every node, since roots start ticked when the tree is filled and a test relying on starting states would be brittle. Nothing existing changes: ItemsSourceData and the filling of the tree stay as they are.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Returns the source records of all checked nodes at every depth, each parent before its
+        /// children. Checked records that are not a TSource are left out. The list is empty until
+        /// SetItemsSourceData has run.
+        /// </summary>
+        public IList<TSource> GetCheckedRecords<TSource>()
+        {
+            List<TSource> records = new List<TSource>();
+            IList<DwgDrawFrameTreeItem> rootItems = ItemsSourceData;
+            if (rootItems != null)
+            {
+                CollectCheckedRecords<TSource>(rootItems, records);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Roots are the items whose parent id equals default(TId), for example null for string ids
         /// or 0 for int ids. itemsArray is scanned again for every node, so a lazy sequence is
         /// re-evaluated each time.
@@ -57,6 +73,22 @@
                 di.IsExpanded = true;
             }
             innerTree.ItemsSource = rootItems;
+        }
+
+        /// <summary>
+        /// Adds the records of the checked nodes in this level and all levels below it.
+        /// </summary>
+        private void CollectCheckedRecords<TSource>(IEnumerable<DwgDrawFrameTreeItem> nodes, List<TSource> records)
+        {
+            foreach (DwgDrawFrameTreeItem node in nodes)
+            {
+                if (node.IsChecked == true && node.Tag is TSource)
+                {
+                    records.Add((TSource)node.Tag);
+                }
+                // An unchecked node can still have checked children, so always go deeper.
+                CollectCheckedRecords<TSource>(node.Children, records);
+            }
         }
 
         /// <summary>
